The notification list adapter breaks in confusing ways when something is off. A notification whose title contains " | " shows only part of its title in the dashboard header. A layout that lacks one of the expected TextViews surfaces as a bare NullReferenceException. A bad group or child position fails with an index error that says nothing about the adapter. Titles should always display in full. Failures should say plainly which layout, view id or position is at fault, so a broken resource or caller can be found without a debugger. Behaviour for valid data must stay the same.

The adapter gives each ObavjestenjeListModelItem one group row and one child row. GetGroup joins Naziv and the short publish date with " | ". GetGroupView then splits that string again to fill two TextViews. The title is taken as the first segment of headerText.Split(" | ") and the date as the last segment. That round trip is the weakest spot in the class. Naziv is free text from the server, and nothing stops it from containing " | " itself.

Take a Naziv of "Ispit | termin" published on a date that formats as "5/3/2024". GetGroup returns "Ispit | termin | 5/3/2024". The split gives three segments, so FirstOrDefault yields "Ispit" and the title loses its second half. The date is still right, because it is the last segment. The title rule is the one that is wrong: the title is everything before the last separator, not the text before the first one. A short date string does not contain " | " in any culture, so the last occurrence of the separator is a dependable boundary. I will split once at headerText.LastIndexOf with an ordinal comparison. The title is the substring before that index and the date is the substring after the separator. The example then shows "Ispit | termin" and "5/3/2024".

The same split has an odd fallback. If the separator were missing, FirstOrDefault and LastOrDefault would both return the whole string, so the title would appear twice, once in each TextView. GetGroup always inserts the separator today, so this cannot happen now. Still, the new code should have a defined answer. With no separator I show the whole text as the title and leave the date empty. An empty Naziv still gives " | 5/3/2024": the separator is found at index 0, the title is empty and the date is "5/3/2024", exactly as the current Split produces.

The literal " | " appears in both GetGroup and GetGroupView, and the parsing only works while the two agree. I will pull it into a private constant used by both. GetGroup's output does not change, so anything that reads group objects keeps getting the same strings.

The second problem is view lookup. GetChildView and GetGroupView call FindViewById<TextView> for ids in layout_sadrzaj_obavjestenja and layout_expand_dropdown and then assign Text straight away. If a layout is edited and an id is renamed or dropped, the lookup returns null and the next line fails with a NullReferenceException. That exception names neither the layout nor the id. The fix that belongs to this adapter is a small helper that looks the view up and, when it is missing, throws an InvalidOperationException naming the view type, the id and the layout. I pass the names with nameof on the Resource fields. That keeps them checked by the compiler instead of hand-typed strings that could drift from the resources.

Inflation is written out twice, each time calling GetSystemService, casting to LayoutInflater and inflating with a null root. I will route both through one helper that takes the layout id and its name. If no LayoutInflater comes back from the context, the helper throws a message saying which layout could not be inflated, instead of a null dereference one line later. The inflate call keeps its null root, so the inflated views are exactly as before. Views are still inflated only when convertView is null.

The third problem is positions. GetChild and GetGroup index listGroup directly. An out-of-range groupPosition gives the list's generic ArgumentOutOfRangeException, which does not say how many notifications the adapter holds. The dashboard builds this adapter from at most four items, taking Take(4) of the latest notifications. A helper also measures the list by casting listView.ExpandableListAdapter back to this type, and it probably walks the groups to compute a height. A caller that miscounts there deserves a message with the offending position and the group count. A shared GetItem method checks the bounds and throws ArgumentOutOfRangeException with the parameter name, the actual value and that count. The exception type stays the same, so anything catching it still works, and only the message becomes useful.

GetChild silently ignores childPosition today. The comment in GetChildrenCount records that, and it is correct only while nobody asks for a second child. Since every group has exactly one child, any childPosition other than 0 is a caller error. I will reject it with an ArgumentOutOfRangeException that explains the group has a single child at position 0. ExpandableListView only asks for positions below GetChildrenCount, which is 1, so real traffic never sees this. The GetChildrenCount comment then has to say that GetChild rejects other values instead of ignoring them. The class header comment also gains a sentence about the failure behaviour.

I considered building the title and date TextViews straight from the model in GetGroupView, skipping the string round trip altogether. GetGroup's string is the adapter's public group object, though, and GetGroupView goes through it deliberately. Keeping that path and making the parse correct is the smaller, less surprising change. It also keeps GetGroup and GetGroupView consistent for any caller that reads GetGroup. I am also not changing what a missing Sadrzaj shows. That is display policy, not error reporting.

For callers with valid data nothing changes that they could observe. GetGroup returns the same text, GetChild returns the same Sadrzaj, and both views show the same values, except the title now stays whole when Naziv contains the separator. The changes a caller could notice are all on the failure side. A missing view or inflater now raises InvalidOperationException instead of NullReferenceException. Out-of-range positions keep their exception type but carry a descriptive message. A nonzero childPosition now throws where it used to be ignored.

With the split gone, System.Linq is no longer used in this class. I leave the import alone, since removing it is not part of this task. StringComparison comes from System, which the file already imports, so no new using is needed.

Tests should pin down several cases. A Naziv containing " | " must render in full, with the date in the second TextView. An empty Naziv must give an empty title and the date. GetGroup(-1) and GetGroup(GroupCount) must throw ArgumentOutOfRangeException with the position in the message. GetChild(0, 1) must throw while GetChild(0, 0) returns Sadrzaj. If a test layout lacking datum_expanded_listview can be inflated, GetGroupView should raise InvalidOperationException naming that id and layout_expand_dropdown.

@@ -3,7 +3,8 @@
  * one child. GetGroup builds a header string of Naziv and the short publish date, separated by " |
  * ". GetGroupView splits that string back into a title TextView and a date TextView. The single
  * child is the item's Sadrzaj, shown as plain text. Group and child ids are just positions, and
- * views are inflated only when no recycled one is passed in.
+ * views are inflated only when no recycled one is passed in. Bad positions and layouts missing an
+ * expected view fail with exceptions that name the position or the missing view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private Context context;
         private List<ObavjestenjeListModelItem> listGroup;
         private string child;
+
+        // Joins Naziv and the date in GetGroup; GetGroupView splits on its last occurrence.
+        private const string HeaderSeparator = " | ";
 
         public ObavjestenjaExpandListAdapter(Context context, List<ObavjestenjeListModelItem> listGroup)
         {
@@ -39,8 +43,13 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
+            if (childPosition != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childPosition), childPosition,
+                    $"Notification group {groupPosition} has a single child at position 0, so child position {childPosition} does not exist.");
+            }
 
-            return listGroup[groupPosition].Sadrzaj;
+            return GetItem(groupPosition).Sadrzaj;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -51,7 +60,7 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Each group has one child, its Sadrzaj, so childPosition is always 0 and GetChild
-            // ignores it.
+            // rejects any other value.
             return 1;
         }
 
@@ -59,11 +68,11 @@
         {
             if (convertView == null)
             {
-                LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                convertView = layoutInflater.Inflate(Resource.Layout.layout_sadrzaj_obavjestenja, null);
+                convertView = InflateLayout(Resource.Layout.layout_sadrzaj_obavjestenja, nameof(Resource.Layout.layout_sadrzaj_obavjestenja));
             }
 
-            var textView = convertView.FindViewById<TextView>(Resource.Id.sadrzaj_obavjestenja);
+            var textView = FindRequiredView<TextView>(convertView, Resource.Id.sadrzaj_obavjestenja,
+                nameof(Resource.Id.sadrzaj_obavjestenja), nameof(Resource.Layout.layout_sadrzaj_obavjestenja));
 
             string child = (string)GetChild(groupPosition, childPosition);
 
@@ -76,7 +85,8 @@
         {
             // For example, Naziv "X" gives "X | " followed by VrijemeObjavljivanja as a short
             // date. The date's format follows the current culture.
-            return listGroup[groupPosition].Naziv + " | " + listGroup[groupPosition].VrijemeObjavljivanja.ToShortDateString();
+            var item = GetItem(groupPosition);
+            return item.Naziv + HeaderSeparator + item.VrijemeObjavljivanja.ToShortDateString();
         }
 
         public override long GetGroupId(int groupPosition)
@@ -90,23 +100,66 @@
 
             if (convertView == null)
             {
-                LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                convertView = layoutInflater.Inflate(Resource.Layout.layout_expand_dropdown, null);
+                convertView = InflateLayout(Resource.Layout.layout_expand_dropdown, nameof(Resource.Layout.layout_expand_dropdown));
             }
 
-            TextView textView = convertView.FindViewById<TextView>(Resource.Id.expand_parent_textview_obavjestenja);
-            TextView datum = convertView.FindViewById<TextView>(Resource.Id.datum_expanded_listview);
+            TextView textView = FindRequiredView<TextView>(convertView, Resource.Id.expand_parent_textview_obavjestenja,
+                nameof(Resource.Id.expand_parent_textview_obavjestenja), nameof(Resource.Layout.layout_expand_dropdown));
+            TextView datum = FindRequiredView<TextView>(convertView, Resource.Id.datum_expanded_listview,
+                nameof(Resource.Id.datum_expanded_listview), nameof(Resource.Layout.layout_expand_dropdown));
 
             if (headerText != null)
             {
-                // The title is the text before the first " | ". The date is the last segment,
-                // because GetGroup appends it last.
-                textView.Text = headerText.Split(" | ").FirstOrDefault();
-                datum.Text = headerText.Split(" | ").LastOrDefault();
+                // GetGroup appends the date last, so the date follows the last separator and the
+                // title is everything before it, even when Naziv itself contains the separator.
+                int separatorIndex = headerText.LastIndexOf(HeaderSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                {
+                    textView.Text = headerText;
+                    datum.Text = string.Empty;
+                }
+                else
+                {
+                    textView.Text = headerText.Substring(0, separatorIndex);
+                    datum.Text = headerText.Substring(separatorIndex + HeaderSeparator.Length);
+                }
             }
 
             return convertView;
 
+        }
+
+        private ObavjestenjeListModelItem GetItem(int groupPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= listGroup.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition), groupPosition,
+                    $"Group position {groupPosition} is outside the {listGroup.Count} notifications shown by this adapter.");
+            }
+
+            return listGroup[groupPosition];
+        }
+
+        private View InflateLayout(int layoutId, string layoutName)
+        {
+            LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            if (layoutInflater == null)
+            {
+                throw new InvalidOperationException($"Cannot inflate {layoutName}: no LayoutInflater is available from the adapter's context.");
+            }
+
+            return layoutInflater.Inflate(layoutId, null);
+        }
+
+        private static T FindRequiredView<T>(View view, int id, string idName, string layoutName) where T : View
+        {
+            var found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"Layout {layoutName} has no {typeof(T).Name} with id {idName}.");
+            }
+
+            return found;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
